When the player's joy item count changes, the Christmas tree indicator opens but does nothing to its own slider. The bar keeps its old value until the tree happens to report new requirements, and even then it jumps. The window appears in order to show progress and then shows none.

Make the indicator bring the bar to the current joy count whenever that count changes while a tree is known, visibly counting from the value shown before to the new one, over a length designers can tune. A newly found tree should still show its value immediately.

The window opens for one reason: the player's joy count has changed. Yet ItemsChanged only opens the window, stops its coroutines and schedules Close after a timeout of 5. Nothing in it touches the slider. The bar is drawn by UpdateSlider, which runs when a tree is found and when the tree raises OnRequrementsUpdated. So the one event that makes the window appear is not an event that makes it correct.

It is possible that the tree raises OnRequrementsUpdated on item changes too, and that would hide the gap in some cases. I don't want the window to depend on that, and it still has to be checked. Even where it holds, UpdateSlider goes through SetWithoutAnimation, so the bar would snap to its new value, perhaps before the player has looked at it. The window is up for a few seconds only, and the useful information is how far the bar has moved.

Take a tree with a JoyNeeded of 50 and a slider that shows 12. The player picks up 20 joy items and now owns 32. With the present lines ItemsChanged opens the window and the slider still reads 12 of 50, unless the tree sends its own update, in which case it jumps to 32. With the new lines the count starts at 12, and with the default duration of 0.6 seconds it reads about 22 halfway through and ends on exactly 32, always against 50.

To do that the window has to remember what it last displayed, so I keep shownJoy and route every draw through one small method, ShowJoy, which stores the value and passes it to the slider together with tree.JoyNeeded. UpdateSlider then compares the player's real count with shownJoy. If they are equal, it only redraws, which covers a tree whose requirement changed while the player's count did not. If they differ, it starts a coroutine that walks from one to the other.

The name SetWithoutAnimation suggests that UIValueSlider probably has an animated counterpart, and leaning on it would be shorter. I prefer to own the movement here for two reasons. The count has to stop when the tree goes away, and it has to survive the StopAllCoroutines call in ItemsChanged in a predictable way. Feeding whole numbers through the call the window already makes keeps both under this class's control, and whatever the slider displays for a value stays its own business.

Restarting is the case that needs the most care. ItemsChanged and the tree's update may both arrive for the same pickup, in either order. I make UpdateSlider always stop the running count and begin again from shownJoy, so two calls in the same frame on an open window lead to the same movement as one. It also handles pickups in quick succession: if the bar has reached 22 on its way to 32 and the player's count becomes 40, the next count runs from 22 to 40 and the bar never falls back to 12. Decreases work the same way and simply count down.

In ItemsChanged the order matters. The count must start after StopAllCoroutines, otherwise it would be killed at once, and after Open, because a coroutine cannot start on an inactive object. The existing CallTimeout follows Open as well, and since StopAllCoroutines is evidently there to cancel it, it is probably a coroutine too, which suggests the window is active by then. If it is not, UpdateSlider checks isActiveAndEnabled and sets the value directly. The cost is that a tree update reaching an inactive window before the item event takes the new value without movement; the bar is then right, just not animated.

The tree reference is the other hazard. The coroutine reads tree.JoyNeeded on every frame, which is what lets a changed requirement show up mid-count, but OnTreeDestroyed sets tree to null. Without further care the next frame would throw. So OnTreeDestroyed stops the count before it clears the reference. A bar caught in the middle stays where it was, which I accept because the tree it measured is gone. ItemsChanged skips the slider when tree is null, since there is no needed amount to draw against; the window still opens then, as it does now.

A newly found tree is not a gain, so FindTree should not count. It currently calls UpdateSlider, and with the new behaviour that could animate from a number left over from an earlier tree. It therefore calls ShowJoy with the player's current count directly. That also gives shownJoy a sensible starting point before any count can run, because UpdateSlider is only reached once a tree is set.

For the duration I add a public CountDuration field beside the other inspector fields, with 0.6 as its default, so prefabs saved without it still get a usable value. Zero means the loop never runs and the final value is set at once. I advance the count by unscaled time so that a paused or slowed game doesn't freeze the bar halfway. The last draw uses the target itself and not the interpolated number, so rounding can never leave the bar one short.

One limit remains. If something closes the window during the 0.6 seconds and that deactivates it, the coroutine ends early and the bar rests at an intermediate value until the next joy or requirement update, which brings it to the current count. The scheduled Close comes far later than the default duration, so this needs an early manual close. Hooking into the base class's closing might remove it, but how WindowBase handles that has to be checked first, and I would not guess at it here.

Other code asks for this window by its type alone, through GetWindow in the game's startup and through a similar lookup in the festival tests, so nothing changes for those callers. Tests should pin down that a joy change with a known tree ends on the player's exact count without any tree update, that a second change mid-count continues from the displayed value, that another item's change leaves the slider alone, that destroying the tree mid-count raises no exception, and that a newly found tree shows its value immediately.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's joy item count against the amount the Christmas tree needs, and opens
- * whenever that item count changes. The tree is looked up in Awake. If there is none, the window
+ * whenever that item count changes, counting from the value shown before to the new one.
+ * The tree is looked up in Awake. If there is none, the window
  * listens to entity visibility until a tree view becomes visible, then subscribes to the tree's
  * requirement updates and its destruction. When the tree is destroyed, the window goes back to
  * waiting, and OnDestroy removes its subscriptions.
  */
+using System.Collections;
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.GUI;
@@ -20,6 +22,12 @@
     public UnityEngine.UI.Button MainButton;
     public ResourceIndicator Indicator;
     public UIValueSlider Slider;
+    [Tooltip("Seconds the slider takes to count to a new joy amount. 0 sets it at once.")]
+    public float CountDuration = 0.6f;
+
+    // The joy count the slider was last given; it lags behind the real count while counting.
+    int shownJoy;
+    Coroutine countRoutine;
     
     EntityChristmasTree tree;
 
@@ -69,7 +77,8 @@
         tree = _entityView.Entity as EntityChristmasTree;
         if (tree != null)
         {
-            UpdateSlider();
+            // A newly found tree is not a gain, so its value is shown without counting.
+            ShowJoy(Player.Current.Items.ItemCount(JoyItemId));
             tree.OnRequrementsUpdated += UpdateSlider;
             tree.OnThisEntityDestroy += OnTreeDestroyed;
             EntityBase.OnEntityVisibility -= FindTree;
@@ -80,6 +89,8 @@
     {
         tree.OnRequrementsUpdated -= UpdateSlider;
         tree.OnThisEntityDestroy -= OnTreeDestroyed;
+        // The running count reads tree.JoyNeeded every frame.
+        StopCounting();
         tree = null;
         EntityBase.OnEntityVisibility += FindTree;
     }
@@ -93,16 +104,62 @@
     }
     
     /// <summary>
-    /// The slider shows the player's joy count against tree.JoyNeeded. tree must be set.
+    /// Brings the slider to the player's joy count. An active window counts there from the value
+    /// it shows now, an inactive one takes the new count at once. tree must be set.
     /// </summary>
     void UpdateSlider()
     {
-        Slider.SetWithoutAnimation(Player.Current.Items.ItemCount(JoyItemId), tree.JoyNeeded);
+        StopCounting();
+
+        int joy = Player.Current.Items.ItemCount(JoyItemId);
+        if (joy == shownJoy || !isActiveAndEnabled)
+        {
+            ShowJoy(joy);
+            return;
+        }
+
+        countRoutine = StartCoroutine(CountJoy(joy));
+    }
+
+    /// <summary>
+    /// Uses unscaled time, so a paused game does not leave the slider halfway.
+    /// </summary>
+    IEnumerator CountJoy(int _target)
+    {
+        int start = shownJoy;
+        float elapsed = 0f;
+        while (elapsed < CountDuration)
+        {
+            ShowJoy(Mathf.RoundToInt(Mathf.Lerp(start, _target, elapsed / CountDuration)));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        ShowJoy(_target);
+        countRoutine = null;
+    }
+
+    void StopCounting()
+    {
+        if (countRoutine == null)
+            return;
+
+        StopCoroutine(countRoutine);
+        countRoutine = null;
+    }
+
+    /// <summary>
+    /// Draws the given joy count against tree.JoyNeeded. tree must be set.
+    /// </summary>
+    void ShowJoy(int _joy)
+    {
+        shownJoy = _joy;
+        Slider.SetWithoutAnimation(_joy, tree.JoyNeeded);
     }
     
     /// <summary>
-    /// Only the joy item reacts. The window's coroutines are stopped before Close is scheduled
-    /// again after a timeout of 5.
+    /// Only the joy item reacts. The window's coroutines are stopped before the slider starts
+    /// counting and Close is scheduled again after a timeout of 5.
     /// </summary>
     void ItemsChanged(int _pId, int _pCount, StatisticTag pStatisticTag)
     {
@@ -111,6 +168,8 @@
 
         Open();
         StopAllCoroutines();
+        // Without a tree there is no needed amount to count against.
+        if (tree != null) UpdateSlider();
         this.CallTimeout(Close, 5);
     }
 }
